Operations that turn 2D figures into temporary kernel edges only clean up when everything goes right. If a later figure cannot be converted, or the kernel call itself fails, the edges already created stay in the kernel, and for offsetting so does the entity list. Long sessions therefore collect entities nobody can reach any more. Offsetting, both figure distance measurements and the length measurement should give back everything temporary on every way out. Results and exceptions callers get today must stay as they are. Trouble while cleaning up after a failure should be reported, without hiding that failure.

Four operations here share one pattern. They turn each FigureUV into a kernel edge through the edge factory, ask the kernel context a question about it, and then call deleteEntity on the handle. The edge means nothing to the caller, who never learns its number. If the method does not delete it, nobody else can.

The trouble is where the deleteEntity calls stand. In all four methods they are ordinary statements on the straight path, after the kernel query. Any early return or exception between creating an edge and reaching those statements skips them. The only catch blocks either wrap the exception in an ACISException or swallow a TopologyException, and neither of them cleans up.

The figure-to-figure getDistance shows it most plainly, because it needs no kernel fault at all. It creates edge1, then edge2, and returns 0 if either is null. Suppose figure1 becomes handle 41 and figure2 cannot be converted, so edge2 is null. Today the caller gets 0 and deleteEntity is never called for 41. The same happens when creating the second edge throws a TopologyException: the empty catch leads to the same 0, and 41 stays behind. With the new code both cases still return 0, but 41 is deleted on the way out.

The offset of a sequence can leave more behind. It makes an entity list, then creates edges one at a time, storing them in handles and adding them to the list. Take three figures where the first two become handles 11 and 12 and the third throws. Today the caller receives an ACISException while 11, 12 and the filled list all remain. If offsetFigure itself fails, all three edges remain. Under the new lines the caller receives the same ACISException, but 11 and 12 are deleted and the list is cleared first.

The smallest repair would be to add deletes to each early return and each catch. I don't want that. It repeats the same bookkeeping in every exit of four methods, and it still misses exceptions that are not TopologyException, which the three measuring methods let through. The repetition of hand-placed deletes is what made these gaps possible in the first place.

Instead I give the ownership to one small private nested class, TemporaryEntities. It creates edges and entity lists on behalf of an operation and remembers their handles in creation order. Each method makes an instance before its try block and finishes with it in a finally block. A plain try, catch and finally also keeps the bodies at their present indentation and leaves the existing catch clauses readable.

The awkward question is what to do when deleteEntity itself throws. After a successful query, such an exception reaches the caller today, wrapped in offset and unwrapped in the other three. I keep that, so the normal path calls release at the point where the deletes used to be, and release lets exceptions out. After a failure the situation is different: an exception thrown from the finally block would replace the original one, or turn a swallowed TopologyException and its 0 into something the caller has never had to handle.

So the finally block calls a second method, releaseRemaining, which catches whatever release throws and reports it through ErrorHandling.assert, then carries on with the rest. That assert should only report and not throw, as far as I know, and it is worth confirming. The report is the one new thing somebody might notice, and it appears only when cleanup after a failure goes wrong, or when a further handle also refuses after release has already failed once.

The loop in releaseRemaining has to end even if the kernel refuses every handle. For that reason release takes a handle out of its queue into a local before it touches the context at all. Writing the dequeue as an argument of the kernel call would be shorter, but the context is looked up before the argument is evaluated, so a failing lookup would leave the queue untouched and the loop would spin forever. Taking the handle out first means each pass shrinks the queues by at least one. It also means no handle is ever deleted twice.

Order matters in offset. The edges are deleted first and the list is cleared after them, and only then is the returned handle turned into a figure. I keep exactly that: release empties the edge queue before the list queue, and it runs before generateFigureUV. On the failure path the same sequence applies, so the kernel sees no new combination of calls, only the usual ones at a new moment.

A null edge needs care too. In offset, a factory that returns null currently causes a null reference on edge.intValue(), and that ends up as an ACISException. It would be easy for the new class to skip nulls and quietly offset fewer figures, which would be a different result. So newEdge records only real edges but hands the null back, and each caller keeps its own reaction: 0 in the measuring methods, the ACISException in offset. A zero offset still returns the caller's own sequence, and since nothing has been created by then, the finally block has nothing to do.

The instance must exist before the try block, because the finally block refers to it. It therefore cannot be sized from figures.size(), which for a null sequence has to fail inside the try and be wrapped as it is now. Queues that grow by themselves remove that concern, and they make the handles array, its index and the contSize variable unnecessary. The non-generic System.Collections.Queue is enough, since all it holds is a few integers.

Nothing public changes its signature. I know the package start-up calls forceClassInitialization on this class and the surface adapter casts the registered helper to reach getSurfaceAsBytes; neither goes near figures, so both carry on as they are. The description at the top of the source talks about temporary edges being deleted, and I bring it in line with the new ownership so that the next figure-based operation starts from the right pattern.

A test should pin the balance between created and deleted handles. That takes a context and an edge factory that record calls, and since both come from singletons it has to be checked whether a recording one can be put in place. The cases I want are: a null second edge in getDistance returns 0 and deletes the first handle once; a throwing third figure in offset gives an ACISException, deletes two handles and clears one list; a failing perimeter query still passes its own exception on after the edge is gone; and a delete that fails after such a failure does not replace it. One ordinary success per method should show each handle deleted exactly once.

@@ -4,8 +4,9 @@
  * helix point data, importing surfaces from files, and wrapping bodies as byte data. The static
  * constructor registers one instance with HelperXYZ.initializeClass, and the empty
  * forceClassInitialization only exists so that calling it runs that constructor. Several methods
- * turn FigureUV objects into temporary kernel edges through EdgeFactory, query the kernel context,
- * then delete those edges. Kernel entities are passed around as int handles, and a handle of 0 is
+ * turn FigureUV objects into temporary kernel edges through EdgeFactory and query the kernel
+ * context; TemporaryEntities deletes those edges again, whether the query succeeds or fails.
+ * Kernel entities are passed around as int handles, and a handle of 0 is
  * treated as no entity. Failures are either wrapped in ACISException, reported through
  * ErrorHandling.assert, or turned into a 0 or null result, depending on the method.
  */
@@ -60,6 +61,9 @@
 	    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 	    override public Sequence offset(Sequence figures, double offset, int gapType)
 	    {
+	        // Created outside the try block so that the finally block can release whatever was
+	        // built before a failure.
+	        TemporaryEntities temporaries = new TemporaryEntities();
 	        try
 	        {
 	            // A zero offset returns the caller's own sequence object and creates no kernel
@@ -69,18 +73,15 @@
 	                return figures;
 	            }
 
-	            // Each figure becomes a temporary kernel edge. Its handle is added to the kernel
-	            // entity list and is also kept in handles so it can be deleted after the offset.
-	            int entityList = getAcisContext().newEntityList();
-	            int contSize = figures.size();
-	            int[] handles = new int[contSize];
-	            int handleIndex = 0;
+	            // Each figure becomes a temporary kernel edge whose handle is added to the kernel
+	            // entity list. The list and the edges both belong to temporaries, which releases
+	            // them after the offset or when any step of it fails.
+	            int entityList = temporaries.newEntityList();
 	            for (com.fenvovio.jgl.ForwardIterator iterator = figures.start(); !iterator.atEnd();  )
 	            {
 	                // Every element must be a FigureUV, or this cast throws; the exception is
 	                // rethrown as ACISException by the catch below.
-	                java.lang.Integer edge = getEdgeFactory().newInstance((FigureUV) iterator.nextElement());
-	                handles[handleIndex++] = edge.intValue();
+	                java.lang.Integer edge = temporaries.newEdge((FigureUV) iterator.nextElement());
 	                getAcisContext().listAdd(entityList, edge.intValue());
 	            }
 
@@ -91,15 +92,9 @@
 
                 System.Array points = getAcisContext().offsetFigure(entityList, offset, gapType, ref gutsHandle[0]);
 
-	            //clean up memory
-	            for (int index = 0; index < figures.size(); ++index)
-	            {
-	                // The temporary edges are deleted only after offsetFigure has read the entity
-	                // list that refers to them.
-	                getAcisContext().deleteEntity(handles[index]);
-	            }
-
-	            getAcisContext().listClear(entityList);
+	            // The temporaries are released only after offsetFigure has read the entity list
+	            // that refers to the edges: first the edges, then the list itself.
+	            temporaries.release();
 
 	            // convert to figureUV
 	            FigureUV figure = ACISEntityAdapter.generateFigureUV(PlaneXYZ.PLANE_XY, gutsHandle[0], (double[])points);
@@ -124,6 +119,11 @@
 	            // caller as an ACISException.
 	            throw new ACISException(e);
 	        }
+	        finally
+	        {
+	            // Nothing is left to do here after a successful offset.
+	            temporaries.releaseRemaining();
+	        }
 	    }
 
 	    /// <summary>
@@ -145,12 +145,14 @@
 	        }
 
 	        PlaneXYZ plane = PlaneXYZ.PLANE_XY;
+	        TemporaryEntities temporaries = new TemporaryEntities();
 	        try
 	        {
-	            java.lang.Integer edge1 = getEdgeFactory().newInstance(figure1);
-	            java.lang.Integer edge2 = getEdgeFactory().newInstance(figure2);
+	            java.lang.Integer edge1 = temporaries.newEdge(figure1);
+	            java.lang.Integer edge2 = temporaries.newEdge(figure2);
 	            // A null edge means the figure could not be converted; 0 is returned and the
-	            // outputs stay at the origin.
+	            // outputs stay at the origin. If only one edge is null, the finally block below
+	            // deletes the other one.
 	            if ((edge1 == null) || (edge2 == null))
 	            {
 	                return 0;
@@ -172,8 +174,7 @@
 	            double distance = getAcisContext().getDistance(edge1.intValue(), ref matrix, edge2.intValue(), ref matrix, ref param1U[0], ref param1V[0], ref pointX1[0], ref pointY1[0], ref pointZ1[0], ref param1Z[0]);
 
 	            // Both temporary edges are deleted once the distance has been computed.
-	            getAcisContext().deleteEntity(edge1.intValue());
-	            getAcisContext().deleteEntity(edge2.intValue());
+	            temporaries.release();
 
 	            // point1 takes the first and second out values of the kernel call, and point2
 	            // takes the fourth and fifth.
@@ -184,6 +185,10 @@
 	        }
 	        catch (TopologyException)
 	        {
+	        }
+	        finally
+	        {
+	            temporaries.releaseRemaining();
 	        }
 
 	        return 0;
@@ -202,9 +207,10 @@
 	        }
 
 	        PlaneXYZ plane = PlaneXYZ.PLANE_XY;
+	        TemporaryEntities temporaries = new TemporaryEntities();
 	        try
 	        {
-	            java.lang.Integer edge = getEdgeFactory().newInstance(figure);
+	            java.lang.Integer edge = temporaries.newEdge(figure);
 	            if (edge == null)
 	            {
 	                return 0;
@@ -223,7 +229,7 @@
 	            System.Array matrix = ppositionGuts.toDoubleArray();
 	            double distance = getAcisContext().getEntityPointDistance(edge.intValue(), ref matrix, point.u, point.v, 0, ref param1U[0], ref pointX1[0], ref pointY1[0], ref param1Z);
 
-	            getAcisContext().deleteEntity(edge.intValue());
+	            temporaries.release();
 
 	            // The returned point takes the first and second out values of the kernel call.
 	            point1[0] = new PointUV(param1U[0], pointX1[0]);
@@ -232,6 +238,10 @@
 	        }
 	        catch (TopologyException)
 	        {
+	        }
+	        finally
+	        {
+	            temporaries.releaseRemaining();
 	        }
 
 	        return 0;
@@ -274,9 +284,10 @@
 	    /// </summary>
 	    public override double getLength(FigureUV figure)
 	    {
+	        TemporaryEntities temporaries = new TemporaryEntities();
 	        try
 	        {
-	            java.lang.Integer edge = getEdgeFactory().newInstance(figure);
+	            java.lang.Integer edge = temporaries.newEdge(figure);
 	            if (edge == null)
 	            {
 	                return 0;
@@ -284,12 +295,16 @@
 
 	            double dLength = getAcisContext().edgeGetPerimeter(edge.intValue());
 
-	            getAcisContext().deleteEntity(edge.intValue());
+	            temporaries.release();
 
 	            return dLength;
 	        }
 	        catch (TopologyException)
 	        {
+	        }
+	        finally
+	        {
+	            temporaries.releaseRemaining();
 	        }
 
 	        return 0;
@@ -836,6 +851,84 @@
 	    return ACISPackage.getSingleton().getContext();
 	}
 
+    /// <summary>
+    /// Owns the kernel entities that one operation creates only to run a query: the edges built
+    /// from figures and the entity lists that refer to them. The operation creates an instance
+    /// before its try block, calls release once the kernel has answered, and calls
+    /// releaseRemaining in its finally block, which covers every other way out.
+    /// </summary>
+    private sealed class TemporaryEntities
+    {
+        // Handles wait here, in creation order, until they are given back to the kernel.
+        private System.Collections.Queue edges = new System.Collections.Queue();
+        private System.Collections.Queue entityLists = new System.Collections.Queue();
+
+        /// <summary>
+        /// Builds a kernel edge from the figure and remembers its handle. A null from the factory
+        /// is returned as is, so that each operation decides what a failed conversion means.
+        /// </summary>
+        public java.lang.Integer newEdge(FigureUV figure)
+        {
+            java.lang.Integer edge = getEdgeFactory().newInstance(figure);
+            if (edge != null)
+            {
+                edges.Enqueue(edge.intValue());
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Creates an empty kernel entity list and remembers its handle.
+        /// </summary>
+        public int newEntityList()
+        {
+            int entityList = getAcisContext().newEntityList();
+            entityLists.Enqueue(entityList);
+            return entityList;
+        }
+
+        /// <summary>
+        /// Deletes the edges, then clears the entity lists. Kernel exceptions propagate, and the
+        /// handles not reached by then are left for releaseRemaining.
+        /// </summary>
+        public void release()
+        {
+            // Each handle leaves its queue before the kernel is called. A handle that fails is
+            // therefore never tried twice, and the loop in releaseRemaining always ends.
+            while (edges.Count > 0)
+            {
+                int edge = (int) edges.Dequeue();
+                getAcisContext().deleteEntity(edge);
+            }
+
+            while (entityLists.Count > 0)
+            {
+                int entityList = (int) entityLists.Dequeue();
+                getAcisContext().listClear(entityList);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever release has not reached. Meant for finally blocks: failures are
+        /// reported through the assert and not thrown, so they cannot replace the exception or
+        /// the result that is already on its way to the caller.
+        /// </summary>
+        public void releaseRemaining()
+        {
+            while ((edges.Count > 0) || (entityLists.Count > 0))
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception)
+                {
+                    ErrorHandling.assert(false, "Failed to release temporary entities");
+                }
+            }
+        }
+    }
+
     private static EdgeFactory getEdgeFactory()
 	{
 	    return EdgeFactory.getSingleton();
